The menu tests leave several promised behaviours unchecked. The promotion tests never show an unusable entry being skipped while a usable one in the same list is still offered. Their failure check only asks that some case logs the connection message, not the missing list file. Nothing confirms that the rate prompt's count and the Later choice survive a reload. Turning sound back on and keeping music off across a reload are untested. Please extend the cases so each of these is covered, without loosening any existing check.

The file drives the menu jobs through a `World` harness: it loads scenes, clicks named buttons, reads the shared `Log`, and inspects `PlayerPrefs`, `AudioListener.volume` and the `SoundManager` singleton. Each job has one or two facts. Reading them against what their own comments promise, several promised behaviours are only partly pinned down. That is the gap I want to close, and I want to do it by adding and sharpening checks, not by relaxing any.

The weakest spot is the promotion failure test. Every case is loaded in turn and must leave the popup hidden. After the loop, a single `Assert.Contains("Cannot connect to server", Log)` stands in for the whole connection requirement, and the comment even says "at least one must log the connection message". The case that should produce that message is the one whose list file is missing, labelled "bad url". Suppose that case silently stopped logging while "image missing" started logging the same text. The assertion would still pass, because `Log` accumulates across loads. I know it accumulates because the first promotion test expects exactly one `OpenURL` line after two loads. So I want the check tied to the case that owns it.

To tie it, I give each tuple a third item saying whether that case must log the message. Before each load I count the matching log lines, and afterwards I require the count to rise for the flagged case. Only "bad url" is flagged. The message is probably also plausible for the missing image, but nothing here says so, so I leave those cases unconstrained rather than asserting absence. For example, with six cases today, "bad url" logging nothing still passes if any other case logs the text. With the per-case count, the count before and after "bad url" would be equal, and the assertion names "bad url" in its message. I keep the original `Assert.Contains` after the loop, so no existing check is dropped.

Counting needs a small helper. `Lines` only matches prefixes, and the connection text may sit anywhere in a log line. So I add a sibling that counts lines containing a text, with the same carriage-return trimming as `Lines`. I name it `CountLines` rather than `Count`, so it does not read like the LINQ extension it uses inside.

The same test name promises "no entry is left", yet no case has an empty `Data` array. `PromoList(true)` with no games produces `"Data":[]`. That is the most direct form of "nothing left", so I add it as a case and mention it in the comment that lists what each case breaks. I also assert at the end that no `OpenURL` line was logged. None of these cases clicks anything, so a store page opening would mean the popup acted on its own.

The complementary gap is that every list in the promotion tests holds exactly one entry. The phrase "no entry is left" implies that entries are filtered and a usable one is chosen, but no test shows a usable entry surviving among unusable ones. I add a fact whose lists hold this app's own entry, an entry with an empty android id, and a valid entry for a third app. I build two lists, one with the valid entry first and one with it last, so a selector that only looks at the first or last entry fails. Each list must show the popup with the 7-pixel-wide image. Yes must open the third app's store page, and by the end there must be exactly two `OpenURL` lines and none for this app. I leave the missing-image entry out of this mix on purpose. If the image is fetched only after an entry is picked, including it could make the test depend on which entry is picked.

While in the first promotion test, I also check the height. The PNG header the file writes is 7 x 5, and only the width of 7 is asserted. Adding the height of 5 confirms the whole header was read, not just its first dimension. I reword the comment from "width of 7" to "size of 7 x 5" so it stays true.

For the rate prompt, the second test's comment describes the counting only in memory. The first rate test seeds `NUMOFLEVELPLAYED` as 2 and expects the next level pass to be the third, so the count lives in that preference. I add an assertion that after two passes the saved value is 2. I also extend the Later branch: after twenty passes the menu is reloaded and twenty more are run, and the prompt must still be hidden. "Later stops it" should not mean "until the scene reloads". The `passes` lambda calls `One<PopupRateUs>()` on every iteration, so it reaches the new instance after the reload without change. The comment gains "not even after the menu is reloaded".

A separate fact covers the count that No restarts. The existing test shows that after No, eleven passes keep the prompt hidden and the twelfth shows it. The new fact splits those twelve around a reload: six before and five after must stay hidden, and one more shows it. If the reload reset the count to zero, the usual threshold of three would show the prompt on the third pass after the reload, well inside those five, so the test tells the two behaviours apart. It also checks that no store page opened, as the existing rate test does.

On sound, the current test turns sound off and shows it stays off across a reload. It never shows the reverse, and it never shows music off surviving a reload; after the reload music is on only because it was last toggled on. I append a second half. Sound is clicked back on and music off. The listener volume must be 1, `SettingSound` must read 1 with a default of 0 so the default cannot satisfy it, and the music volume must be 0. Then I force the listener volume to 0 before reloading, mirroring the existing trick of forcing it to 1. After the reload, the Sound toggle must be on, the volume 1, the Music toggle off and the music volume 0. In both directions, only the saved setting can produce the value read.

The settings popup gets a smaller sharpening. Slider values reach the sound manager while the popup is open, but nothing says closing the popup keeps them. I assert 0.3 and 0.7 again right after Close, so a close handler that restored old volumes would be caught.

Job 12 also has a gap. The link buttons are compared by their log lines, but nothing confirms they leave the player on the menu. Play and SelectCharacter are shown to change scene, so I assert `Host.ActiveScene` is still "MenuScene" after the five link clicks, before Play is clicked. A link that wrongly loaded a scene would otherwise go unnoticed, because the log comparison would still match.

I considered extracting the rate `passes` lambda into a shared method, since the new fact repeats it. I keep the local lambda, matching the existing test's style, so the existing test body stays untouched apart from the assertions it gains. Every new assertion uses only calls the file already makes: `Load`, `Click`, `Find`, `One`, `Shown`, `Lines`, `Host`, `PlayerPrefs`, `AudioListener` and the `Sound` property, plus the new `CountLines` helper and LINQ's `Count`, which is covered by the existing `System.Linq` import. No names that other code might rely on change.

@@ -20,6 +20,8 @@
     /// are trimmed so prefix matches and exact comparisons hold whether lines end in \n or \r\n.
     /// </summary>
     string[] Lines(params string[] starts) { return Log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => starts.Any(l.StartsWith)).ToArray(); }
+    /// <summary>Counts the log lines that contain the given text anywhere, trimmed as in Lines.</summary>
+    int CountLines(string text) { return Log.Split('\n').Count(l => l.TrimEnd('\r').Contains(text)); }
 
     // ---- job 12 ----
 
@@ -41,6 +43,8 @@
             "Analytics OnShare share=MainMenuShare",
             "Share DOWNLOAD GEOMETRY RUSH GAME: Runner #geometryrush https://play.google.com/store/apps/details?id=com.example.runner",
         }, Lines("Analytics", "OpenURL", "Share"));
+        // None of the link buttons leaves the menu.
+        Assert.Equal("MenuScene", Host.ActiveScene);
 
         // Play leads to SelectLevel and SelectCharacter leads to Shop. MenuScene is reloaded
         // between the two clicks.
@@ -77,6 +81,9 @@
         Assert.Equal(0.7f, Sound.SfxEffectVolume);
         Click("Close", 0.5f);
         Assert.False(Shown<PopupSetting>());
+        // Closing the popup keeps the values the sliders set.
+        Assert.Equal(0.3f, Sound.SfxMusicVolume);
+        Assert.Equal(0.7f, Sound.SfxEffectVolume);
 
         Click("About", 0.5f);
         Assert.True(Shown<PopupAbout>());
@@ -92,6 +99,21 @@
         Assert.False(Find<Toggle>("Sound").isOn);
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(Find<Toggle>("Music").isOn);
+
+        // Sound on again sets the listener volume back to 1 and saves SettingSound as 1, and music
+        // off is kept as well. The volume is forced to 0 before the second reload, so the 1 read
+        // after it can only come from the saved sound setting.
+        Click("Sound");
+        Click("Music");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("SettingSound", 0));
+        Assert.Equal(0f, Sound.SfxMusicVolume);
+        AudioListener.volume = 0f;
+        Load("MenuScene");
+        Assert.True(Find<Toggle>("Sound").isOn);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(Find<Toggle>("Music").isOn);
+        Assert.Equal(0f, Sound.SfxMusicVolume);
     }
 
     // ---- job 14 ----
@@ -116,11 +138,13 @@
     public void RateUsCountsToThreeNoRestartsTheCountAndLaterStopsIt()
     {
         Load("MenuScene");
-        // Each call counts one pass. The third shows the prompt. After No, eleven more passes do
-        // not show it and the twelfth does. After Later, twenty passes never show it, and no store
-        // page is opened at any point.
+        // Each call counts one pass and saves the count as NUMOFLEVELPLAYED. The third shows the
+        // prompt. After No, eleven more passes do not show it and the twelfth does. After Later,
+        // twenty passes never show it, not even after the menu is reloaded, and no store page is
+        // opened at any point.
         Action<int> passes = n => { for (int i = 0; i < n; i++) One<PopupRateUs>().CheckIfPromptRateDialogue(); };
         passes(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("NUMOFLEVELPLAYED"));
         Assert.False(Shown<PopupRateUs>());
         passes(1);
         Assert.True(Shown<PopupRateUs>());
@@ -133,6 +157,29 @@
         Click("RateLater", 1f);
         passes(20);
         Assert.False(Shown<PopupRateUs>());
+        Load("MenuScene");
+        passes(20);
+        Assert.False(Shown<PopupRateUs>());
+        Assert.DoesNotContain("OpenURL", Log);
+    }
+
+    [Fact]
+    public void RateUsCountRestartedByNoSurvivesAReload()
+    {
+        Load("MenuScene");
+        // The count restarted by No is saved, so a reload in the middle of the twelve passes does
+        // not start it again: six passes before the reload and five after it keep the prompt
+        // hidden, and one more shows it.
+        Action<int> passes = n => { for (int i = 0; i < n; i++) One<PopupRateUs>().CheckIfPromptRateDialogue(); };
+        passes(3);
+        Assert.True(Shown<PopupRateUs>());
+        Click("RateNo", 1f);
+        passes(6);
+        Load("MenuScene");
+        passes(5);
+        Assert.False(Shown<PopupRateUs>());
+        passes(1);
+        Assert.True(Shown<PopupRateUs>());
         Assert.DoesNotContain("OpenURL", Log);
     }
 
@@ -180,13 +227,14 @@
     [Fact]
     public void PromotionShowsAnotherGameWithItsImageYesOpensItsStoreNoHides()
     {
-        // A valid entry for another app shows the popup with the image's width of 7. Yes opens
+        // A valid entry for another app shows the popup with the image's size of 7 x 5. Yes opens
         // that app's store page and hides the popup. On a second load, No hides it and opens
         // nothing, leaving one OpenURL line in all.
         var list = PromoList(true, Entry("com.other.game", "555", Png()));
         MenuWithPromo(list);
         Assert.True(Shown<PopupPromotion>());
         Assert.Equal(7, Find<Image>("PromoImage").sprite.texture.width);
+        Assert.Equal(5, Find<Image>("PromoImage").sprite.texture.height);
         Click("PromoYes", 1f);
         Assert.Contains("OpenURL market://details?id=com.other.game", Log);
         Assert.False(Shown<PopupPromotion>());
@@ -198,26 +246,58 @@
     }
 
     [Fact]
+    public void PromotionSkipsUnusableEntriesAndShowsTheOneLeft()
+    {
+        // Each list holds this app and an entry with an empty android id next to one valid entry
+        // for a third app, first in one list and last in the other. Only the valid entry is left,
+        // so the popup shows its image and Yes opens its store page and never this app's.
+        var png = Png();
+        var usable = Entry("com.third.game", "777", png);
+        var lists = new[]
+        {
+            PromoList(true, usable, Entry("com.example.runner", "555", png), Entry("", "555", png)),
+            PromoList(true, Entry("com.example.runner", "555", png), Entry("", "555", png), usable),
+        };
+        for (int i = 0; i < lists.Length; i++)
+        {
+            MenuWithPromo(lists[i]);
+            Assert.True(Shown<PopupPromotion>(), "list " + i + " hides the promotion");
+            Assert.Equal(7, Find<Image>("PromoImage").sprite.texture.width);
+            Click("PromoYes", 1f);
+            Assert.False(Shown<PopupPromotion>());
+            Assert.Equal(i + 1, CountLines("OpenURL market://details?id=com.third.game"));
+        }
+        Assert.Equal(lists.Length, Lines("OpenURL").Length);
+        Assert.DoesNotContain("OpenURL market://details?id=com.example.runner", Log);
+    }
+
+    [Fact]
     public void PromotionShowsNothingWhenNoEntryIsLeftDisabledOrUnreachable()
     {
         var png = Png();
         // Each case breaks one condition: the entry is this app, one id is empty, the list is
-        // disabled, the image file is missing, or the list file is missing. Every case must leave
-        // the popup hidden, and at least one must log the connection message.
+        // disabled, the list is empty, the image file is missing, or the list file is missing.
+        // Every case must leave the popup hidden and open nothing, and the missing list file must
+        // log the connection message when it is loaded.
         var cases = new[]
         {
-            Tuple.Create("this app", PromoList(true, Entry("com.example.runner", "555", png))),
-            Tuple.Create("empty ios id", PromoList(true, Entry("com.other.game", "", png))),
-            Tuple.Create("empty android id", PromoList(true, Entry("", "555", png))),
-            Tuple.Create("enable false", PromoList(false, Entry("com.other.game", "555", png))),
-            Tuple.Create("image missing", PromoList(true, Entry("com.other.game", "555", png + ".missing"))),
-            Tuple.Create("bad url", "file://" + Path.Combine(m_Dir, "missing.json")),
+            Tuple.Create("this app", PromoList(true, Entry("com.example.runner", "555", png)), false),
+            Tuple.Create("empty ios id", PromoList(true, Entry("com.other.game", "", png)), false),
+            Tuple.Create("empty android id", PromoList(true, Entry("", "555", png)), false),
+            Tuple.Create("enable false", PromoList(false, Entry("com.other.game", "555", png)), false),
+            Tuple.Create("no entries", PromoList(true), false),
+            Tuple.Create("image missing", PromoList(true, Entry("com.other.game", "555", png + ".missing")), false),
+            Tuple.Create("bad url", "file://" + Path.Combine(m_Dir, "missing.json"), true),
         };
         foreach (var c in cases)
         {
+            var before = CountLines("Cannot connect to server");
             MenuWithPromo(c.Item2);
             Assert.True(One<PopupPromotion>().IsHided, c.Item1 + " shows the promotion");
+            if (c.Item3)
+                Assert.True(CountLines("Cannot connect to server") > before, c.Item1 + " does not log the connection message");
         }
         Assert.Contains("Cannot connect to server", Log);
+        Assert.DoesNotContain("OpenURL", Log);
     }
 }
